Glyphs larger than the button they are drawn on spill past its edges and paint over whatever is next to it. Oversized images should be scaled down to fit inside the button, keeping their proportions and staying centered. Images that already fit must look exactly as they do today.

drawIcon centers the image by halving the difference between the rectangle and the image, and always uses the image's own width and height for the destination. When the image is larger than the rectangle, that difference goes negative and the glyph starts outside the button. A 32x32 image in a 24x20 rectangle at (0,0) is placed at (-4,-6) and drawn 32x32, so it overflows on all four sides.

I could clip the drawing to the rectangle, but that would cut off the outer parts of the glyph, and a cropped arrow or cross is hard to read. Shrinking keeps the whole shape. I only want to shrink, never enlarge, because small glyphs blur when stretched and callers with fitting images should see no difference. The size calculation goes into its own helper, and the centering formula stays the same but works from the resulting size. The source rectangle passed to DrawImage remains the full image, so GDI+ does the scaling.

With the new lines the 32x32 example first tries the full width of 24, which gives a height of 24. That exceeds 20, so the height becomes the limit and the result is 20x20 at (2,0). A 16x16 image in the same rectangle returns early with its own size and still lands at (4,2). I use integer arithmetic so that the limiting side matches the rectangle exactly, with no float rounding. A very flat image could round down to a height of zero, so each side is kept at one pixel or more; an empty rectangle therefore gets at most a dot instead of a full-size glyph.

The black remap still goes through the same image attributes. Scaling probably blends some edge pixels of the recolored glyph, which is worth a look by eye. A test should pin the fitting case, an image limited by height, one limited by width such as 48x16 becoming 24x8, and the one-pixel minimum.

@@ -97,7 +97,8 @@
 		}
 		/// <summary>
 		/// A null image draws nothing. Otherwise the image is centered with no offset, so a 16x16
-		/// image in a 24x20 rectangle at (0,0) goes to (4,2).
+		/// image in a 24x20 rectangle at (0,0) goes to (4,2). An image too large for the rectangle
+		/// is shrunk to fit first, so a 32x32 image there is drawn 20x20 at (2,0).
 		/// </summary>
 		void drawIcon(Graphics g, Image i, Rectangle r, Color imageColor)
 		{
@@ -113,8 +114,26 @@
 			colorMaps = new ColorMap[] { colorMap};
 			imgAttributes.SetRemapTable(colorMaps);
 
-			Rectangle dest = new Rectangle(r.Left + (r.Width - i.Width) / 2, r.Top + (r.Height - i.Height) / 2, i.Width, i.Height);
+			Size size = getIconSize(i, r);
+			Rectangle dest = new Rectangle(r.Left + (r.Width - size.Width) / 2, r.Top + (r.Height - size.Height) / 2, size.Width, size.Height);
 				g.DrawImage(i, dest, 0, 0, i.Width, i.Height, GraphicsUnit.Pixel, imgAttributes);
+		}
+		/// <summary>
+		/// Never enlarges. A larger image keeps its proportions, with each side at least 1 pixel.
+		/// </summary>
+		Size getIconSize(Image i, Rectangle r)
+		{
+			if (i.Width <= r.Width && i.Height <= r.Height)
+				return new Size(i.Width, i.Height);
+
+			int width = r.Width;
+			int height = i.Height * r.Width / i.Width;
+			if (height > r.Height)
+			{
+				width = i.Width * r.Height / i.Height;
+				height = r.Height;
+			}
+			return new Size(Math.Max(1, width), Math.Max(1, height));
 		}
 		
 		/// <summary>
